The settings dialog does not show the folders that are already configured. The two path boxes stay as the designer left them until a folder is picked, so the user cannot see where images and downloads go today. The folder browser also always opens at its default location instead of the current folder. Nothing in the dialog shows when a configured folder no longer exists, and a path cannot be typed or pasted in. The dialog should show the current paths when it opens and start browsing from them. It should accept a typed path only if that folder exists, and it should visibly flag a configured folder that is missing on disk.

Today SettingForm_Load only positions the dialog over MainForm.Instance and copies its BackColor. It never touches tbImagePath or tbDownloadPath. Those boxes get text only inside button_MouseUp, after a FolderBrowserDialog returns OK. So when the dialog opens, they show whatever the designer put in them, which is probably nothing. The user sees two empty frames even when SystemInfo.Instance already holds both paths. That is the most visible gap, and it is the first thing to fix: the load handler should copy SystemInfo.Instance.ImagePath and DownloadPath into the two boxes.

The second gap is in the browse cases. Both "Image" and "Download" create a bare FolderBrowserDialog with no SelectedPath and no Description. The browser therefore always starts at its default root. The user then has to navigate back to a folder the program already knows. The two cases are also copies of each other, differing only in which SystemInfo property and which text box they touch. I want one helper that takes a description and the current path. It presets SelectedPath when that folder exists, shows the dialog, disposes it, and returns the chosen folder on OK and null on cancel. Each case then decides what to store. I keep the explicit Dispose call rather than a using block, to match how the file already handles its pens and dialogs. The comment "Only OK changes the stored path…" moves onto the helper, where the disposal now happens, and the case keeps the part about storing only on OK.

I preset SelectedPath only when the folder exists. With a missing folder the dialog would either ignore it or start somewhere unhelpful, and an empty string carries no meaning. That check is needed in several places, so it becomes a small IsExistingFolder helper: non-empty and Directory.Exists. Directory.Exists needs System.IO, so the import list gains that line.

The third gap is that the boxes are display only. Nothing ever reads tbImagePath.Text or tbDownloadPath.Text back. Even if the user types into them, the stored path does not change. Pasting a path from an explorer window is a common need for a folder setting, so I make the boxes editable. In the constructor, after InitializeComponent, I clear ReadOnly and hook KeyDown and Leave on both boxes. The boxes are probably plain TextBox controls, given the tb prefix and the way Text, Location and Size are used. Clearing ReadOnly is harmless if the designer never set it.

A typed path needs a clear commit rule, so I add a CommitPath helper. It trims the text. If the result differs from the stored value and names an existing folder, it stores it in the matching SystemInfo property. In every case it then sets the box back to the stored value and invalidates the form so the frame repaints. A valid entry stays and becomes the setting. An invalid or non-existent entry snaps back to the last good path. I choose reverting over keeping the bad text with an error state because SystemInfo only ever holds what the user confirmed, and the box never shows something that is not in effect. The inequality check avoids writing an unchanged value into SystemInfo, in case its setters do more than store the value, such as saving.

Enter commits, and I set SuppressKeyPress so a single-line box does not beep. Escape restores the stored path without committing. Leave commits too, so tabbing away behaves like Enter. The custom MyButton controls probably do not take focus, though. Clicking the X button may then close the form without Leave ever firing, and the typed text would be lost silently. To cover that and any other way the form closes, I override OnFormClosing to commit both boxes before calling the base method. Committing twice is harmless, because the second pass finds the text equal to the stored value.

For the same reason, each browse case first commits its own box. If the user typed a valid folder and then clicks the browse button, the dialog should open at the typed folder, not at the stale one.

To map a box to its setting, a small StoredPath helper returns ImagePath for tbImagePath and DownloadPath otherwise. The handlers are wired only to these two boxes, so the otherwise branch always means tbDownloadPath. CommitPath uses the same comparison to pick which property to write.

The last part is the warning. OnPaint already draws a light grey frame, Color.FromArgb(228, 228, 228), around each borderless path box, 2 pixels wider on each side and 5 taller top and bottom. I keep that geometry exactly. The frame colour now depends on whether the stored folder exists: grey when it does, a muted red, Color.FromArgb(220, 80, 80), when it does not. Both pens are created and disposed in the same method, as the single pen is today. The doc comment on OnPaint grows a sentence saying a missing folder is framed in red. The frame checks the stored path, not the text being typed. While the user is mid-edit, the colour still describes the setting in effect, and it updates on the Invalidate after commit or after a successful browse.

An empty stored path also counts as missing and gets the red frame. That is probably right for a setting that has never been chosen, since the program has no folder to write into. It is a visible change for a fresh configuration, and the task says so in terms of flagging a configured folder.

Here is one example under both versions. Suppose SystemInfo.Instance.ImagePath is "D:\Images", which exists. Today the dialog opens with tbImagePath showing its designer text, clicking the Image button opens the browser at its default root, and typing into the box has no effect. After the change the box shows "D:\Images" on load and the browser opens inside D:\Images. Typing "D:\Pics" and pressing Enter, with no such folder, puts "D:\Images" back in the box and leaves the setting alone. Typing "  D:\Photos " with D:\Photos present stores "D:\Photos" and shows it.

Here is a second example. Suppose DownloadPath is "E:\Down" and that folder has been deleted. Today its frame is drawn grey like the other. After the change it is drawn in red, the browser opens at its default root because there is nothing valid to preset, and choosing a folder there stores it and turns the frame grey again.

Several things stay as they are. The inclusive hit test in button_MouseUp, the Name-based switch, and the mode resets before each modal dialog are untouched. So are the X case, the drag logic and the outer frame. The caller still constructs the form with new SettingForm(), so the constructor signature must not change, and it does not. A test should pin down four things. The boxes show both stored paths after Load. An Enter with a non-existent folder leaves SystemInfo unchanged and restores the box text. An Enter with an existing folder stores the trimmed path. Closing the form commits a valid typed path that was never confirmed with Enter.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace Bramenia
 {
@@ -23,6 +24,13 @@
         {
             InitializeComponent();
 
+            //路径框可直接输入，回车或离开时提交
+            tbImagePath.ReadOnly = false;
+            tbDownloadPath.ReadOnly = false;
+            tbImagePath.KeyDown += pathBox_KeyDown;
+            tbDownloadPath.KeyDown += pathBox_KeyDown;
+            tbImagePath.Leave += pathBox_Leave;
+            tbDownloadPath.Leave += pathBox_Leave;
         }
         #endregion
 
@@ -39,6 +47,10 @@
                 MainForm.Instance.Location.Y + (MainForm.Instance.Size.Height - Size.Height) / 2);
 
             BackColor = MainForm.Instance.BackColor;
+
+            //显示当前设置的路径
+            tbImagePath.Text = SystemInfo.Instance.ImagePath;
+            tbDownloadPath.Text = SystemInfo.Instance.DownloadPath;
         }
 
         /// <summary>
@@ -97,27 +109,30 @@
                     // drawn as pressed behind it.
                     case "Image":
                         b.MyMode = MyButton.Mode.Normal;
-                        FolderBrowserDialog fbdImage = new FolderBrowserDialog();
-                        
-                        // Only OK changes the stored path and the text box; cancelling keeps both,
-                        // and the dialog is disposed either way.
-                        if (fbdImage.ShowDialog() == DialogResult.OK)
+                        // A path typed but not yet confirmed is committed first, so the browser
+                        // starts from it.
+                        CommitPath(tbImagePath);
+                        string imagePath = BrowseFolder("选择图片保存目录", SystemInfo.Instance.ImagePath);
+
+                        // Only OK changes the stored path and the text box; cancelling keeps both.
+                        if (imagePath != null)
                         {
-                            SystemInfo.Instance.ImagePath = fbdImage.SelectedPath;
+                            SystemInfo.Instance.ImagePath = imagePath;
                             tbImagePath.Text = SystemInfo.Instance.ImagePath;
+                            Invalidate();
                         }
-                        fbdImage.Dispose();
                         break;
                     case "Download":
                         b.MyMode = MyButton.Mode.Normal;
-                        FolderBrowserDialog fbdDownload = new FolderBrowserDialog();
-
-                        if (fbdDownload.ShowDialog() == DialogResult.OK)
+                        CommitPath(tbDownloadPath);
+                        string downloadPath = BrowseFolder("选择下载保存目录", SystemInfo.Instance.DownloadPath);
+
+                        if (downloadPath != null)
                         {
-                            SystemInfo.Instance.DownloadPath = fbdDownload.SelectedPath;
+                            SystemInfo.Instance.DownloadPath = downloadPath;
                             tbDownloadPath.Text = SystemInfo.Instance.DownloadPath;
+                            Invalidate();
                         }
-                        fbdDownload.Dispose();
                         break;
                     case "X":
                         b.MyMode = MyButton.Mode.Normal;
@@ -136,6 +151,30 @@
         }
 
         /// <summary>
+        /// Opens the folder browser inside the current folder when it exists. Returns the chosen
+        /// folder on OK and null on cancel; the dialog is disposed either way.
+        /// </summary>
+        private string BrowseFolder(string description, string currentPath)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = description;
+
+            if (IsExistingFolder(currentPath))
+            {
+                fbd.SelectedPath = currentPath;
+            }
+
+            string selected = null;
+            if (fbd.ShowDialog() == DialogResult.OK)
+            {
+                selected = fbd.SelectedPath;
+            }
+            fbd.Dispose();
+
+            return selected;
+        }
+
+        /// <summary>
         /// Selected is left alone by the enter and leave handlers until MouseUp resets it.
         /// </summary>
         private void button_MouseDown(object sender, EventArgs e)
@@ -169,7 +208,79 @@
         }
 
         /// <summary>
+        /// Enter commits the typed path, Escape restores the stored one.
+        /// </summary>
+        private void pathBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitPath(box);
+                e.SuppressKeyPress = true;//避免提示音
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                box.Text = StoredPath(box);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void pathBox_Leave(object sender, EventArgs e)
+        {
+            CommitPath((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Stores the trimmed text when it names an existing folder; otherwise the box goes back
+        /// to the stored path, so it never shows a path that is not in effect.
+        /// </summary>
+        private void CommitPath(TextBox box)
+        {
+            string path = box.Text.Trim();
+
+            //仅接受已存在的目录，否则恢复为当前设置
+            if (path != StoredPath(box) && IsExistingFolder(path))
+            {
+                if (box == tbImagePath)
+                {
+                    SystemInfo.Instance.ImagePath = path;
+                }
+                else
+                {
+                    SystemInfo.Instance.DownloadPath = path;
+                }
+            }
+
+            box.Text = StoredPath(box);
+            Invalidate();
+        }
+
+        private string StoredPath(TextBox box)
+        {
+            return box == tbImagePath ? SystemInfo.Instance.ImagePath : SystemInfo.Instance.DownloadPath;
+        }
+
+        private static bool IsExistingFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// The custom buttons may not take focus, so Leave can miss a typed path; every close
+        /// commits both boxes first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            CommitPath(tbImagePath);
+            CommitPath(tbDownloadPath);
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The path boxes have no border of their own, so the frames drawn here stand in for one.
+        /// A frame is drawn in red when its stored folder is empty or missing on disk.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -180,15 +291,17 @@
             pp.Dispose();
 
             pp = new Pen(Color.FromArgb(228, 228, 228), 1);
+            Pen missingPen = new Pen(Color.FromArgb(220, 80, 80), 1);
             // The box grown by 2 pixels left and right and 5 top and bottom: a 20-pixel-high box
             // gets a 30-pixel frame starting 5 pixels above it, the same top and height as the
             // browse button beside it.
             Rectangle rectangle = new Rectangle(tbImagePath.Location.X - 2, tbImagePath.Location.Y - 5, tbImagePath.Size.Width + 4, tbImagePath.Size.Height + 10);
-            pevent.Graphics.DrawRectangle(pp, rectangle);
+            pevent.Graphics.DrawRectangle(IsExistingFolder(SystemInfo.Instance.ImagePath) ? pp : missingPen, rectangle);
 
             rectangle = new Rectangle(tbDownloadPath.Location.X - 2, tbDownloadPath.Location.Y - 5, tbDownloadPath.Size.Width + 4, tbDownloadPath.Size.Height + 10);
-            pevent.Graphics.DrawRectangle(pp, rectangle);
+            pevent.Graphics.DrawRectangle(IsExistingFolder(SystemInfo.Instance.DownloadPath) ? pp : missingPen, rectangle);
             pp.Dispose();
+            missingPen.Dispose();
         }
         #endregion
     }
